Mana, max mana and tower skill charge reach the battle screens only at the moment they are sent. A card, bar or skill button that starts listening a little later has no way to learn the current values and must wait for the next change. If nobody listens yet, the value is lost or the send fails.

Please let the battle message hub hand out the latest whole mana, max mana with upgrade count, and skill charge at any time, with "nothing sent yet" recognisable. Sending these three without a listener should be harmless and still count. Existing senders and listeners must keep working as written.

The hub passes every message through a bare delegate. That suits things that happen once, such as a request to upgrade the max mana or a tap on the skill button. Three messages are different in nature: SendUpdateCurrentMaxMana, SendUpdateStateMana and SendUpdateUISkillBuilder each describe a state that goes on being true after the send. The hub treats them exactly like the one-off messages, so the state exists only for the length of the call.

Two problems follow. A listener that attaches after a send knows nothing until the next one, and if the value does not change for a while it may draw something wrong in the meantime. A sender that runs before any listener attaches is worse off: the delegate is null, so a direct call throws a NullReferenceException. MineController calls SendUpdateStateMana directly with its whole mana, while BaseSkillSpecialBuilder checks SendUpdateUISkillBuilder for null first. The first style depends on the order in which objects start, and the second silently drops the value.

I want the hub itself to remember the last values of these three messages. It is the one place every sender already goes through, so nothing else has to learn a new habit. Adding separate methods that record and then send would be the obvious alternative, but every present sender invokes the delegate itself. The record would stay empty until each of them moved over, and one forgotten sender would make it quietly wrong.

So the three members become properties of the same delegate types and names, and the hub puts a small method of its own into each delegate. Invoking a property that returns a delegate reads just like invoking a field, and "=", "+=" and "-=" compile against a property with a getter and a setter. The one thing a property does not allow is being passed by ref or out. I would search the program for that once, though it is unlikely for members used this way.

The setter is the interesting part, because listeners may use plain assignment. If the hub merely subscribed itself once in Init, the first listener to write "=" would throw the hub's method out and the values would freeze. Instead the setter takes whatever delegate it is given, removes the hub's method from it if present, and puts that method back at the front. With "+=" the incoming delegate already contains the method, so the removal prevents a double entry. With "=" or null it does not, and the removal does nothing.

Being at the front matters too. A handler that reads the hub while handling a message sees the value just sent, not the previous one. It also means that if some listener throws, the value has already been stored. The listeners keep their own order among themselves, since only the hub's entry is moved.

Init has to take part, because a property that nobody has set still returns null. Assigning each of the three to itself runs the setter and installs the hub's method, while any handler attached before Init stays attached. I prefer that to assigning null, which would drop such a handler. The alternative of combining the delegates in the getter would need no setup at all, but it would build a new delegate on every send, and skill charge is probably sent very often.

Take whole mana 7 sent right after Init with no listener. Today SendUpdateStateMana is null and the direct call throws. Afterwards the delegate holds the hub's method, the call returns normally and LastStateMana is 7. A card that attaches next can read 7 at once, and when 8 is sent the hub stores 8 and then the card's handler runs with 8, as it does now.

For the skill, suppose 3 seconds out of 10 are sent before the button listens. Today the null check in BaseSkillSpecialBuilder fails and the pair disappears. Afterwards the check succeeds, LastSkillChargedTime is 3 and LastSkillTotalTime is 10, and a late button can draw its fill from them. This does mean that a null check on these three no longer tells anyone whether a listener exists once Init has run. That is the visible difference I accept on purpose, because the send has to happen for the value to be kept.

The kept values are nullable, so that zero mana and nothing sent yet stay distinct. Plain zeroes would be misleading for the skill in particular: it counts as ready when both times are equal, and an unsent 0 and 0 would look like a full charge. Nullable values have a similar trap, since two nulls also compare equal, so the comment on that pair tells readers to check for null before comparing. I add no reset, because the hub is created for one battle and the values belong to the component rather than to the class.

I considered calling a new handler immediately with the last value when it attaches. That would spare listeners a read, but present listeners would suddenly receive a call in the middle of their own setup, possibly before their other fields are ready. Letting them ask is safer. I also leave the mana text message alone: Init sets it to null, PlayerController checks it before sending, and a whole value is enough for the bar and the cards. The class comment does need correcting, since it says every message is a plain delegate field.

A test should pin down a few things. After Init, all kept values are null, and sending each of the three without a listener stores its values and does not throw. After a plain assignment, after "+=", after "-=" and after assigning null, a further send still updates the stored values, and each remaining handler runs exactly once. A handler that reads the hub during its own call should see the new value, and a handler attached before Init should still be called afterwards.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Message hub of one battle. The scene controller adds it at runtime and calls Init. Every
-/// message is a plain delegate field: listeners assign ("=") or add ("+="), senders invoke it.
+/// message is a delegate: listeners assign ("=") or add ("+="), senders invoke it. Messages that
+/// carry a state (max mana, whole mana, skill charge) also keep their last values here, for
+/// listeners that arrive after the send.
 /// </summary>
 public class EventGamePlayManager : MonoBehaviour
 {
@@ -20,14 +22,52 @@
     /// <summary>
     /// New max mana and the number of upgrades done.
     /// </summary>
-    public Action<int, int> SendUpdateCurrentMaxMana;
+    public Action<int, int> SendUpdateCurrentMaxMana
+    {
+        get { return currentMaxManaHandlers; }
+        set
+        {
+            Action<int, int> keep = KeepCurrentMaxMana;
+            currentMaxManaHandlers = keep + (value - keep);
+        }
+    }
+
+    private Action<int, int> currentMaxManaHandlers;
 
     /// <summary>
     /// Whole mana of the local player, for the mana bar and the cards.
     /// </summary>
-    public Action<int> SendUpdateStateMana;
+    public Action<int> SendUpdateStateMana
+    {
+        get { return stateManaHandlers; }
+        set
+        {
+            Action<int> keep = KeepStateMana;
+            stateManaHandlers = keep + (value - keep);
+        }
+    }
+
+    private Action<int> stateManaHandlers;
 
     public Action SendRequestUpgradeMaxMana;
+
+    /// <summary>
+    /// Last values of SendUpdateCurrentMaxMana and SendUpdateStateMana; null until the first send.
+    /// </summary>
+    public int? LastMaxMana { get; private set; }
+    public int? LastNumberUpgrade { get; private set; }
+    public int? LastStateMana { get; private set; }
+
+    private void KeepCurrentMaxMana(int maxMana, int numberUpgrade)
+    {
+        LastMaxMana = maxMana;
+        LastNumberUpgrade = numberUpgrade;
+    }
+
+    private void KeepStateMana(int mana)
+    {
+        LastStateMana = mana;
+    }
 
     #endregion
 
@@ -79,12 +119,34 @@
     /// <summary>
     /// Charge of the tower skill: time charged and total time. Ready when both are equal.
     /// </summary>
-    public Action<float, float> SendUpdateUISkillBuilder;
+    public Action<float, float> SendUpdateUISkillBuilder
+    {
+        get { return skillBuilderHandlers; }
+        set
+        {
+            Action<float, float> keep = KeepSkillBuilder;
+            skillBuilderHandlers = keep + (value - keep);
+        }
+    }
+
+    private Action<float, float> skillBuilderHandlers;
 
     /// <summary>
     /// The skill button was tapped; the player's skill builder assigns its activation here.
     /// </summary>
     public Action SendRequestActiveSkillBuilder;
+
+    /// <summary>
+    /// Last charge sent; both null until the first send, so check for null before comparing them.
+    /// </summary>
+    public float? LastSkillChargedTime { get; private set; }
+    public float? LastSkillTotalTime { get; private set; }
+
+    private void KeepSkillBuilder(float chargedTime, float totalTime)
+    {
+        LastSkillChargedTime = chargedTime;
+        LastSkillTotalTime = totalTime;
+    }
 
     #endregion
 
@@ -104,5 +166,11 @@
     {
         instance = this;
         SendUpdateTxtMana = null;
+
+        // The setters put the hub's own handler in front, so values are kept from the first send
+        // on, even with no listener yet. Handlers that are already attached stay.
+        SendUpdateCurrentMaxMana = SendUpdateCurrentMaxMana;
+        SendUpdateStateMana = SendUpdateStateMana;
+        SendUpdateUISkillBuilder = SendUpdateUISkillBuilder;
     }
 }
